AddControlToPanel takes any control as the host, plus a name and a text, but it honours little of that. A plain WinForms GroupBox or a UserControl passed as host is silently left without the screen, the name and text are ignored, and a call from a worker thread is not moved to the UI thread as AddControl and AddPopup are. Those two in turn ignore the client area of an UltraPanel. Screens should land in these hosts, carry the name and text given, and be placed correctly from any thread. Existing hosts and calls with empty strings must behave as today.

AddControlToPanel has a wide signature and a narrow body. It accepts any Control as the host, then sorts it into four kinds: UltraPanel, Panel, UltraTabPageControl and UltraGroupBox. The clearing step and both adding steps each repeat that sorting. If the host matches none of the four, every branch falls through: nothing is cleared, nothing is added, and the caller gets no sign of it. The screen is simply absent.

The two string parameters have the same problem. Name and text are declared with empty defaults, and nothing in the method reads them. A caller that passes a title for a screen gets a hosted screen with its old title. The calls I know of elsewhere in the program pass either nothing or two empty strings, so giving the parameters a meaning for non-empty values does not alter those calls.

Threading is the third gap. AddControl and AddPopup check InvokeRequired and move themselves to the thread that owns the host. AddControlToPanel does not, although it touches the host far more: it clears children, sets docking, adds and focuses. Run from a worker thread, that is WinForms work on the wrong thread, which the framework either rejects with an InvalidOperationException or leaves to chance, depending on whether its cross-thread check is active.

AddControl and AddPopup have the opposite weakness. They handle the thread but always add to the host's own Controls. AddControlToPanel already records that the children of an UltraPanel live in ClientArea, and it clears and adds there. So the same UltraPanel receives its child in a different place depending on which helper is called, and a later AddControlToPanel, which clears only ClientArea, does not clear what AddControl put beside it.

All of this comes from the lack of one answer to two questions: can this host take a whole screen, and in which collection do its children belong. I split them into two small private helpers because they have different audiences. GetChildControls returns ClientArea.Controls for an UltraPanel and Controls for everything else, and all three public methods use it. CanHostScreen lists the kinds that may be emptied and filled, and only AddControlToPanel asks it, since adding one child never needs to empty anything.

The cheaper route is to add another else-if for each new host kind in each of the three places. I reject it because that repetition is how the gaps arise: a kind has to be remembered once for clearing, once for nested forms and once for plain controls. With a single children variable, which is null for an unsuitable host, the kinds that can take a screen are decided once and the rest of the method only asks whether there is a collection, apart from the UltraPanel test that guards the docking and refresh of the panel.

I also consider accepting every Control and dropping the list altogether. That goes too far. A text box has a Controls collection but is no place for a screen, and some containers, such as TabControl, refuse children that are not of their own page type. Emptying a whole Form through this helper would also be drastic. So I add GroupBox and UserControl, the two ordinary containers that can sensibly be emptied and filled, and any other kind of host stays untouched, as it does now.

Take a plain GroupBox holding one label, and a user control passed with the name "ds" and the text "Danh sach". Under the present lines the GroupBox is neither an UltraPanel nor any of the other three kinds, so the label stays, the user control is shown but never parented, and its Name and Text do not change. Under the new lines children is the GroupBox's Controls, the label is removed, Name becomes "ds" and Text becomes "Danh sach", and the control is added, docked to fill and given focus.

Now take an UltraPanel with a Form and two empty strings. At present the panel is docked to fill and refreshed, the form loses its top-level status and border, goes into ClientArea, and is docked a second time through Controls[0]. The new lines keep the docking and refresh of the panel and the preparation of the form, then add the form to the same ClientArea collection. The second round of docking goes away because both values are already Fill by then. Name and Text stay as they are because both strings are empty. The comment that explains Controls[0] has to change along with it, as that index is no longer used.

For the thread, I use the pattern the file already has: Invoke with a MethodInvoker that repeats the same call, then return. Invoke is synchronous, so the caller still finds the screen in place when the method comes back, which BeginInvoke would not guarantee. It moves only the hosting, though. If a worker thread has already created the window handle of the screen, parenting it on the UI thread remains a problem, and the screen still has to be built with that in mind. A UI thread that blocks waiting for that same worker would also deadlock, as is already the case with AddControl.

The order of steps matters, and I keep it. A plain control is shown first, then added, docked and focused, while a nested form is added and only then shown, without an explicit focus. TopLevel must be false before the form is added. Name and text are applied after the host is emptied and before either branch, so the screen already carries them when it appears. Old children are still only detached and not disposed, because a screen closed by its own button may be hosted again, and disposing it here would break that.

A null host currently matches no kind and adds nothing. Asking it for InvokeRequired would turn that into a NullReferenceException, so the thread check tests for null first and the type tests in CanHostScreen return false for it. That keeps the present outcome without making null a supported host. An unsuitable host also still leads to Show on the control, as now, and a non-empty name or text is applied to the control there as well.

Callers can notice four things: the two new host kinds are emptied and filled, non-empty names and texts take effect, worker-thread calls wait for the UI thread, and AddControl and AddPopup place children of an UltraPanel in its ClientArea. Any code that looks in the panel's own Controls for something added by AddControl has to look in ClientArea instead. I think that is unlikely, but it should be checked. The file header and the comment in AddPopup describe the old placement, so both need to say what is now true.

Tests should pin down each kind of host with both a plain control and a nested Form: one child afterwards, docked to fill, in the expected collection. They should check that empty strings preserve Name and Text and that non-empty ones replace them. A text box as host should still receive no child. AddControl and AddPopup on an UltraPanel need a check that ClientArea holds the child, on the UI thread and through Invoke. Last, a worker-thread call to AddControlToPanel against a host with a created handle should return only once the screen is in place, with a message loop running on the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Hosts screens inside WinForms and Infragistics containers and adds child controls on the UI
  * thread. StyleForm sets a form's position, border and sizing. AddControlToPanel empties a panel,
- * tab page or group box and fills it with one control or nested form. AddControl and AddPopup go
- * through Invoke when called off the UI thread, and GetFormMain finds the main window among the
+ * tab page, group box or user control and fills it with one control or nested form, which can be
+ * given a name and a text on the way. AddControlToPanel, AddControl and AddPopup go through Invoke
+ * when called off the UI thread, and all three put the children of an UltraPanel in its
+ * ClientArea. GetFormMain finds the main window among the
  * open forms by its name.
  */
 using Infragistics.Win.Misc;
@@ -41,21 +43,58 @@
             }
             frm.ResumeLayout(false);
         }
+        /// <summary>
+        /// True for the containers that AddControlToPanel may empty and fill with one screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanHostScreen(Control host)
+        {
+            return host is UltraPanel
+                || host is Panel
+                || host is UltraTabPageControl
+                || host is UltraGroupBox
+                || host is GroupBox
+                || host is UserControl;
+        }
+        /// <summary>
+        /// Returns the collection that holds the children of the host. The children of an
+        /// UltraPanel live in ClientArea rather than in Controls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Control.ControlCollection GetChildControls(Control host)
+        {
+            UltraPanel paner = host as UltraPanel;
+            if (paner != null)
+                return paner.ClientArea.Controls;
+            return host.Controls;
+        }
+        /// <summary>
+        /// Empties the host and fills it with controlAdd, which may be a Form. Empty name or text
+        /// keeps the current value of controlAdd. A host that cannot take a screen (see
+        /// CanHostScreen) is neither cleared nor given the control.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddControlToPanel(this Control panelControl, Control controlAdd, string name = "", string text = "")
         {
-            // UltraPanel is tested first because its children live in ClientArea rather than in
-            // Controls. A host that is none of these kinds is neither cleared nor given the
-            // control.
+            // Everything below touches the host, so the whole call moves to the thread that owns
+            // it. The caller waits until the screen is in place.
+            if (panelControl != null && panelControl.InvokeRequired)
+            {
+                panelControl.Invoke(new MethodInvoker(delegate
+                {
+                    panelControl.AddControlToPanel(controlAdd, name, text);
+                }));
+                return;
+            }
+            // children stays null when the host cannot take a screen.
             UltraPanel paner = panelControl as UltraPanel;
-            UltraTabPageControl tabPage = panelControl as UltraTabPageControl;
-            UltraGroupBox groupBox = panelControl as UltraGroupBox;
-            if (paner != null)
-                paner.ClientArea.Controls.Clear();
-            else if (panelControl is Panel || tabPage != null)
-                panelControl.Controls.Clear();
-            else if (groupBox != null)
-                groupBox.Controls.Clear();
+            Control.ControlCollection children = CanHostScreen(panelControl) ? GetChildControls(panelControl) : null;
+            if (children != null)
+                children.Clear();
+            if (!string.IsNullOrEmpty(name))
+                controlAdd.Name = name;
+            if (!string.IsNullOrEmpty(text))
+                controlAdd.Text = text;
             Form from = controlAdd as Form;
             if (from != null)
             {
@@ -64,45 +103,24 @@
                     paner.Dock = DockStyle.Fill;
                     paner.Refresh();
                 }
-                // A Form can be nested in another control only once TopLevel is false. The host
-                // was emptied above, so the form is its only child, which is why
-                // ClientArea.Controls[0] below refers to this form.
+                // A Form can be nested in another control only once TopLevel is false, so this
+                // comes before the form is added to the host.
                 from.TopLevel = false;
                 from.FormBorderStyle = FormBorderStyle.None;
                 from.Dock = DockStyle.Fill;
-                if (paner != null)
-                {
-                    paner.ClientArea.Controls.Add(from);
-                    paner.Dock = DockStyle.Fill;
-                    paner.ClientArea.Controls[0].Dock = DockStyle.Fill;
-                }
-                else if (panelControl is Panel || tabPage != null || groupBox != null)
-                {
-                    panelControl.Controls.Add(controlAdd);
-                }
+                if (children != null)
+                    children.Add(from);
                 from.Show();
             }
             else
             {
                 // A screen hidden by its own close button comes back visible when it is hosted again.
                 controlAdd.Show();
-                if (paner != null)
+                if (children != null)
                 {
-                    paner.ClientArea.Controls.Add(controlAdd);
+                    children.Add(controlAdd);
                     controlAdd.Dock = DockStyle.Fill;
                     // Focus is given to the added control itself.
-                    controlAdd.Focus();
-                }
-                else if (panelControl is Panel || tabPage != null)
-                {
-                    panelControl.Controls.Add(controlAdd);
-                    controlAdd.Dock = DockStyle.Fill;
-                    controlAdd.Focus();
-                }
-                else if (groupBox != null)
-                {
-                    groupBox.Controls.Add(controlAdd);
-                    controlAdd.Dock = DockStyle.Fill;
                     controlAdd.Focus();
                 }
             }
@@ -120,7 +138,7 @@
                 }));
             else
             {
-                @this.Controls.Add(control);
+                GetChildControls(@this).Add(control);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +146,7 @@
         {
 
             // Off the UI thread this goes through AddControl. Either way the control ends up as a
-            // child of this control.
+            // child of this control, or of its ClientArea when this control is an UltraPanel.
             if (@this.InvokeRequired)
                 @this.Invoke(new MethodInvoker(delegate
                 {
@@ -136,7 +154,7 @@
                 }));
             else
             {
-                @this.Controls.Add(control);
+                GetChildControls(@this).Add(control);
             }
         }
         /// <summary>
